When an interior auto-dimension line finds fewer than two wall faces, no dimension is created, yet the line and its offset line are still deleted. The user is left with neither a dimension nor the line they drew, so they must notice the gap and draw it again. Give code that runs the interior auto-dimension processing a way to ask that such lines stay in the view, so they can be adjusted and processed again. Lines that do produce a dimension should still be removed, and anyone who does not ask for this must get exactly today's behaviour.

The gap comes from two steps that do not talk to each other. `CreateAndProcessIntAutoDim` returns early when `WallFaceModels.Count < 2`, which is right, because a dimension needs two references. But it is declared `void`, so that early return looks the same to `ProcessInteriorAutoDimensionLines` as a successful run. The very next step there is `ProjectTools.SafeDeleteElements` on `intAutoDimLine` and `offsetLine`, and nothing stands between the two.

The outcome is at odds with how failures are treated. The summary on the public method says that a line whose processing throws is logged and left in place along with its offset line, because deletion is the last step in the try. So an unexpected error preserves the user's input, while the ordinary case of a line that is too short, or drawn slightly off the walls, destroys it. The second case is the one a user can easily fix by stretching or moving the line, provided it still exists.

I want the creation step to report whether it made a dimension, and the loop to use that answer before deleting. `CreateAndProcessIntAutoDim` is private, so changing its return type to `bool` touches only this class. It returns false at the early exit and true once the dimension has been built, its segments hidden and the cleanup call has come back. The loop then skips deletion only when the answer is false and the caller has asked for lines to be kept.

One alternative is to test `wallFaceModels.Count` directly in the loop. That would put the two-face threshold in a second place, and if the rule in the creation step ever grew another reason to decline, the loop would go on deleting lines wrongly. Another is to throw from the early exit and let the existing catch preserve the line. That would do the job, but it turns a normal situation into a logged warning and forces the new behaviour on everyone. A returned flag is smaller and says what it means.

The choice has to be opt-in. Existing callers pass seven positional arguments and ignore any result, and they get the lines cleared away today. An optional last parameter, `keepUndimensionedLines`, defaulting to false, keeps those calls compiling and behaving as they do now. Turning it on from a command or a settings dialog is a separate decision for those callers, and I leave it to them.

Take a line that meets a single wall contributing one face. Today the count is 1, `1 < 2` holds, the method returns, and both the line and its offset line are deleted with nothing to show for it. With the option on, the method returns false, the loop continues to the next line, and both elements stay. With the option off, the same false result is ignored and deletion goes ahead as before. A line with exactly two faces gives `2 < 2`, which is false, so the dimension is built, true comes back, and the helper lines are deleted whichever way the option is set.

The offset line has to stay together with the drawn line, since the pair is what a later run would work from; skipping the whole delete call gives that without extra handling. Processing a kept line again should not duplicate anything, because it is kept only when no dimension was created for it. If an exception escapes the creation step, the deletion is never reached, with or without the option, so that path does not change. The overview comment at the top says flatly that helper lines are deleted afterwards, and that needs the exception spelled out.

Tests should cover zero, one and two faces with the option on and off: the lines survive only for zero or one face with the option on, and a dimension exists only for two. A run mixing a line that finds no faces with one that finds two is also worth having, to show that keeping the first does not stop the second from being dimensioned and cleared. These probably need a Revit document to run against.

@@ -5,8 +5,8 @@
  * from walls whose axis overlaps the line plus those coincident with it.
  * CreateAndProcessIntAutoDim builds one dimension through the sorted references, works out which
  * side its extents lean to, hides segments and, if enabled, relocates segment text. The helper
- * lines are deleted afterwards; the other public helpers prepare view-model settings and classify
- * lines.
+ * lines are deleted afterwards, unless the caller asks to keep those that produced no dimension;
+ * the other public helpers prepare view-model settings and classify lines.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -27,8 +27,11 @@
         /// Each line is handled in its own try block, so a failure is logged as a warning and the
         /// loop moves on; the line and its offset line are then left in place, because deletion is
         /// the last step inside the try.
+        /// A line that finds too few wall faces for a dimension is deleted like any other by
+        /// default. With keepUndimensionedLines set, that line and its offset line stay in the
+        /// view, so they can be adjusted and processed again.
         /// </summary>
-        public static void ProcessInteriorAutoDimensionLines(Autodesk.Revit.DB.Document doc, ViewModel vm, Autodesk.Revit.DB.ViewPlan vp, List<Autodesk.Revit.DB.CurveElement> qIntAutoDimLines, List<GarbeRen.Revit.Models.WallModel> WallModels, List<GarbeRen.Revit.Models.WallTypeModel> WallTypeDimModes, string[] HideValues)
+        public static void ProcessInteriorAutoDimensionLines(Autodesk.Revit.DB.Document doc, ViewModel vm, Autodesk.Revit.DB.ViewPlan vp, List<Autodesk.Revit.DB.CurveElement> qIntAutoDimLines, List<GarbeRen.Revit.Models.WallModel> WallModels, List<GarbeRen.Revit.Models.WallTypeModel> WallTypeDimModes, string[] HideValues, bool keepUndimensionedLines = false)
         {
             Logger.LogDebug($"{nameof(InteriorDimensionManager)}.{nameof(ProcessInteriorAutoDimensionLines)}");
             foreach (CurveElement intAutoDimLine in qIntAutoDimLines)
@@ -95,7 +98,14 @@
                     var coincidentWallFaceModels = WallFaceModelManager.GetCoincidentWallFaceModels(doc, filterWMs, intAutoDimLine, WallTypeDimModes, vm, orientation.Horz, DimLineZ);
                     wallFaceModels.AddRange(coincidentWallFaceModels);
 
-                    CreateAndProcessIntAutoDim(doc, vm, vp, dimLine, wallFaceModels, orientation.Horz, HideValues);
+                    bool dimensionCreated = CreateAndProcessIntAutoDim(doc, vm, vp, dimLine, wallFaceModels, orientation.Horz, HideValues);
+
+                    // On request, a line that produced no dimension is left in the view together
+                    // with its offset line, so the user can move or stretch it and run again.
+                    if (!dimensionCreated && keepUndimensionedLines)
+                    {
+                        continue;
+                    }
 
                     // Clean up
                     ProjectTools.SafeDeleteElements(doc, new Element[] { intAutoDimLine, offsetLine });
@@ -179,12 +189,19 @@
             }
         }
 
-        private static void CreateAndProcessIntAutoDim(Autodesk.Revit.DB.Document doc, GarbeRen.Revit.Models.ViewModel vm, Autodesk.Revit.DB.ViewPlan vp, Autodesk.Revit.DB.Line dimLine, List<GarbeRen.Revit.Models.WallFaceModel> WallFaceModels, bool Horz, string[] HideValues)
+        /// <summary>
+        /// Returns true when a dimension was created, and false when there were too few wall faces
+        /// to build one.
+        /// </summary>
+        private static bool CreateAndProcessIntAutoDim(Autodesk.Revit.DB.Document doc, GarbeRen.Revit.Models.ViewModel vm, Autodesk.Revit.DB.ViewPlan vp, Autodesk.Revit.DB.Line dimLine, List<GarbeRen.Revit.Models.WallFaceModel> WallFaceModels, bool Horz, string[] HideValues)
         {
             Logger.LogDebug($"{nameof(InteriorDimensionManager)}.{nameof(CreateAndProcessIntAutoDim)}");
             // A dimension needs at least two references, so with zero or one face nothing is
-            // created.
-            if (WallFaceModels.Count < 2) return;
+            // created and the caller is told so.
+            if (WallFaceModels.Count < 2)
+            {
+                return false;
+            }
 
             List<GarbeRen.Revit.Models.WallFaceModel> sortedWallFaceModels = new List<GarbeRen.Revit.Models.WallFaceModel>();
             // References are appended in the order SortWallFaceModelsByOrientation returns for
@@ -200,6 +217,8 @@
             Orientation ornt = GetOrientationFromBoundingBox(Horz, DimensionModel, dimLine, vm);
             AutoDimTools.HideDimensionSegments(doc, (Autodesk.Revit.DB.ViewPlan)vm.View, ref DimensionModel, HideValues);
             CleanupIntAutoDims(doc, vm, DimensionModel, ornt);
+
+            return true;
         }
 
         private static void CleanupIntAutoDims(Autodesk.Revit.DB.Document doc, ViewModel vm, DimensionModel dm, Orientation ornt)
